A liability assignment that can be valued may still deserve a second look: it may be a legacy fallback, unconfirmed, without evidence, or not complete. Today each of these facts sits in its own field, and the only readable text is the note, which does not have to mention any of them. Anyone reporting on an assignment must piece the wording together again. The assignment should offer one short line naming everything still open, the reason alone when it was refused, and nothing when all is in order. Existing values, including the record's printed form, must stay as they are.

The record keeps its quality signals apart. `IsLegacy` says that the route is a curve-set fallback and not a governed currency declaration, and its comment gives the reason for the separate flag: diagnostics should be able to point out inherited routes. Nothing on the record turns that flag into words, though. The text it does offer is `Note`, described as a resolution detail or refusal reason that is empty on a clean hit, and `CurveKey`, which names the curve and says nothing about how far to trust it.

That matters because the note is what reaches people. The life risk calculator checks whether `Status` is `Complete` and reports problems with `Note` as the text. A note is whatever the resolver chose to write, so nothing in this type ensures that it mentions a missing confirmation or absent evidence. The facts are present as data but can be missing from the message. The cause is that `Note` is a plain settable string, independent of the flags beside it.

I could make `Note` itself richer, by having its getter append the open points. I reject that: callers throw and report with its current content, so their texts would change, and a clean note would no longer mean what its comment says. Extending `CurveKey` is wrong for a similar reason, since it appears in an exception message as the name of a curve. A separate `ReviewSummary` that derives its line from the existing fields leaves both alone, and callers can take it up when they want it.

I make it a method and not a computed property. `CurveKey` is a property, so the other form would look more natural, but a C# record includes every public property in its generated `ToString`, and a serializer would probably pick up a new getter as well. A method stays out of both. It also adds no state, so record equality is untouched. The only other need is `List<string>`, for which I import `System.Collections.Generic` explicitly.

Take an assignment with `CanValue`, `IsLegacy` true, `IsConfirmed` false, a blank `EvidenceReference`, `Status` set to `Partial` and an empty note. Today its readable text is the empty `Note`. `ReviewSummary` gives "legacy curve-set fallback; not confirmed; no evidence reference; status is Partial". A governed, confirmed, evidenced and `Complete` assignment with no note gives an empty string, so a caller can test for emptiness to decide whether there is anything to say.

A refusal needs separate treatment. When `CanValue` is false there is no curve to qualify, and listing a missing confirmation or evidence would bury the actual reason. So a refusal with the note "currency missing" returns exactly "currency missing". If the note is blank, the line says "assignment refused without a stated reason", because an empty result there would read as approval. For an assignment that can be valued, I place the note last: it is free text and may end in a full stop, which would look odd in front of a semicolon. It may also repeat a point, for instance by mentioning the fallback itself. I accept that, since matching words inside free text would be fragile.

A test should pin down the clean case as empty, each open point on its own, all of them together in their fixed order, and the note in last place. It should cover both refusal cases, with and without a reason, and check that a refusal never lists the other points even when the flags would trigger them. One more check is worth having: the record's `ToString` should not contain `ReviewSummary`, as that is the reason for the method form. Whether the life risk calculator should report this line in place of the bare note is a separate decision, because it would alter the messages it produces today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MimeNo.Models;
 
 namespace MimeNo.Engine.Ics;
@@ -35,7 +36,8 @@
     /// <summary>
     /// True when the assignment is a legacy curve-set fallback rather than a
     /// governed currency-declaration hit (kept separate so diagnostics can flag
-    /// inherited routes).
+    /// inherited routes). <see cref="ReviewSummary"/> names such a route next to
+    /// the other open points of the assignment.
     /// </summary>
     public bool IsLegacy { get; init; }
 
@@ -56,9 +58,41 @@
     /// <summary>One of <see cref="IcsAssignmentSource"/>.</summary>
     public string Source { get; init; } = "";
 
-    /// <summary>Human-readable resolution detail or refusal reason; empty on a clean hit.</summary>
+    /// <summary>
+    /// Human-readable resolution detail or refusal reason; empty on a clean hit.
+    /// This is the resolver's own text only; <see cref="ReviewSummary"/> combines
+    /// it with what the other fields say about the assignment.
+    /// </summary>
     public string Note { get; init; } = "";
 
     /// <summary>Convenience: readable <c>currency / liability_bucket / curve_set_id</c> key of the resolved curve.</summary>
     public string CurveKey => $"{Currency} / {Bucket} / {IcsCurveSet.DisplayId(CurveSetId)}";
+
+    /// <summary>
+    /// One line on what a reader should check before relying on the assignment;
+    /// empty when it is governed, confirmed, evidenced, complete and carries no
+    /// <see cref="Note"/>. A refusal yields its reason only, because there is no
+    /// resolved curve to qualify.
+    ///
+    /// <para>A method rather than a property, so that the record's printed form
+    /// keeps its members.</para>
+    /// </summary>
+    public string ReviewSummary()
+    {
+        if (!CanValue)
+        {
+            return string.IsNullOrWhiteSpace(Note) ? "assignment refused without a stated reason" : Note;
+        }
+
+        var points = new List<string>();
+        if (IsLegacy) points.Add("legacy curve-set fallback");
+        if (!IsConfirmed) points.Add("not confirmed");
+        if (string.IsNullOrWhiteSpace(EvidenceReference)) points.Add("no evidence reference");
+        if (Status != IcsCalculationStatus.Complete) points.Add($"status is {Status}");
+
+        // The note goes last: it is free text and may carry its own punctuation.
+        if (!string.IsNullOrWhiteSpace(Note)) points.Add(Note);
+
+        return string.Join("; ", points);
+    }
 }
